When the record room signs for a stack of paper records in one sitting, a successful sign-off only empties the number box. Nothing on the window says which record was just accepted or how many have been done. While the sign-off window stays open, its title should show how many sign-offs have succeeded and the last record number, without an extra message to dismiss.

After a successful sign-off, btnSign_Click empties txtInpNo, puts the focus back there and, if the check on setting 20101125G001 passes, closes the window. When the window stays open, the cleared box is the only trace of success. An operator working through a pile cannot compare the number signed with the number of folders on the desk. Someone who is interrupted also cannot tell which folder was the last one accepted, because its number has been wiped. An empty box is ambiguous too, since a refused attempt probably clears it in some cases as well.

I want the acknowledgement to sit on the window and stay there. A message box after each success would be the obvious alternative, since this handler already uses one for an empty number, but it would cost an extra keypress per record and slow down the repeated entry that clearing and refocusing the box is meant to support. The title bar needs no new control and no layout change. The count goes before the record number, so if a long number gets cut off, the total is still readable.

The number has to be taken before the box is cleared, so I keep the trimmed text in a local and pass that same value to UpdateCommitMr; the argument it receives is unchanged. The title is rewritten only inside the branch where the call returns true, so an empty number or a refused sign-off leaves the count and the last number alone. The caption is remembered at the first success and every later title is built from it, otherwise each sign-off would append to the previous suffix.

Suppose the window stays open and the operator signs " 12345 " and then "12346", both successfully. Today the box is empty after each one and the title never moves. With the change, the title becomes the opening caption followed by " - 已签收 1 份，最近签收: 12345", and then the same caption followed by " - 已签收 2 份，最近签收: 12346". If a third number is refused, the second title remains. The count is of successful sign-offs, not distinct numbers: signing the same number twice, probably for two different visits, counts as two, which matches two folders on the desk.

The count belongs to the form instance, so it starts from zero whenever a new window is created, and the catalogue search form does create its own frmMrReceive. The parameterless constructor stays as it is, and the title is untouched until the first success. If the setting closes the window after signing, the title is updated just before that and does no harm. A test should pin the unchanged caption on opening, the exact text after one and two successes, the unchanged title after a refusal, and that no additional message box appears.

@@ -44,6 +44,14 @@
 		private bool blMes_Receive = false;
 		private bool blReceive = false;
 		/// <summary>
+		/// 本次打开窗口后签收成功的份数
+		/// </summary>
+		private int mSignedCount = 0;
+		/// <summary>
+		/// 窗口原来的标题，第一次签收成功时记录
+		/// </summary>
+		private string mBaseTitle = string.Empty;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -102,8 +110,11 @@
 			// The picker's displayed text, in Short format, is passed as the receive date string.
 			// UpdateCommitMr puts it into the SQL date expressions, while its date comparisons use
 			// the picker's Value.
-			if (UpdateCommitMr(txtInpNo.Text.Trim(), dateTimePicker1.Text) == true)
-			{
+			// The number is kept here because the box is cleared once the sign-off succeeds.
+			string strSignedInpNo = txtInpNo.Text.Trim();
+			if (UpdateCommitMr(strSignedInpNo, dateTimePicker1.Text) == true)
+			{
+				ShowSignProgress(strSignedInpNo);
 				this.txtInpNo.Text = "";
 				this.txtInpNo.Focus();
 			    // After a successful sign-off the box is cleared for the next number, or the
@@ -113,6 +124,21 @@
                     this.Close();
 			    }
 			}
+		}
+		/// <summary>
+		/// 在窗口标题上显示已签收份数和最近签收的病案号
+		/// </summary>
+		/// <param name="strInpNo">刚签收成功的病案号</param>
+		private void ShowSignProgress(string strInpNo)
+		{
+			// The caption is remembered once, so later titles do not pile up on earlier ones.
+			if (mSignedCount == 0)
+			{
+				mBaseTitle = this.Text;
+			}
+			mSignedCount++;
+			// The count comes first, so it stays readable if a long number is cut off.
+			this.Text = mBaseTitle + " - 已签收 " + mSignedCount.ToString() + " 份，最近签收: " + strInpNo;
 		}
 		/// <summary>
 		/// 返回诊断编码表
